The scale box does not accept scales in the form its own drop-down list shows them. Typing or pasting "1 : 200 000" and pressing Enter does nothing, and neither does "Full Extent"; only the bare denominator works, and nothing tells the user why. We want the box to accept a ratio of one to a whole number, with or without spaces, and the words Full Extent in any letter case, with the same result as picking that entry from the list. Bare numbers must behave as they do today, and text that is not a scale must still be ignored.

The Enter handler takes the text of the box, strips ordinary spaces and no-break spaces, and passes the rest to SetUserScale. That method runs a plain int.TryParse and, if it succeeds and the DataContext is a MapProxy, forwards the number. So the only thing a user can type successfully is a whole number, possibly with its thousands grouped by spaces. The comment in the handler admits the gap: a full label turns into "1:1440", fails to parse and changes nothing.

That is awkward because the list teaches the user a different notation. Its entries read "1 : 200 000", "1 : 500 000" and "Full Extent", and a ratio is the ordinary way to write a map scale. Someone who copies what they see, or types a scale from a printed map, gets silence. The space stripping shows that copying from a label was already in mind, but it only helps if the user copies the right-hand part alone.

Take "1 : 200 000" under the present code. Stripping gives "1:200000", int.TryParse returns false because of the colon, and the map stays where it is. Under the new code the same compact text starts with "1:", the remainder "200000" is parsed, and 200000 goes to the MapProxy, which is the value the matching list entry carries. "Full Extent" becomes "FullExtent" today and fails in the same way; afterwards it yields 0, the value behind that entry.

The smallest fix would be to delete "1:" from the text in the Enter handler before calling SetUserScale. I don't want that, because it would turn "1:0" into "0", and 0 is the full extent marker. A mistyped ratio would then throw the user out to the whole map. It would also let "1:-5" through as -5. A ratio needs slightly stricter rules than a bare number, so it deserves its own branch.

Another route is to look the typed text up among the preset labels. That would cover the listed entries exactly but would refuse "1 : 7 500", although 7500 is accepted as a bare number today. The box exists so that people can go beyond the presets, so reading the notation is better than matching a fixed set of strings. Only the full extent entry, which has no number in its label, is matched as words.

I therefore put the reading of text into one method, TryParseScale, and let SetUserScale call it in place of int.TryParse. The stripping of both kinds of space moves along with it, into a small RemoveSpaces helper, because the typed text and the label it is compared with must be compacted identically. The Enter handler then just passes on the raw text of the box. Text coming from a picked row also goes through SetUserScale, and a plain number such as "500000" still takes the last branch and gives 500000.

For ratios I parse the part after the colon with NumberStyles.None and the invariant culture, and also require it to be greater than zero. That means digits only: a sign is refused, and so is an empty remainder, as in "1:" alone. A denominator too large for an int, such as 5000000000, is refused by the parser as well. All of these do nothing today, so refusing them keeps the outcome unchanged. NumberStyles and CultureInfo are the reason for the System.Globalization import.

Bare numbers deliberately keep the old int.TryParse call with its default rules. "1 440" still gives 1440, "0" still gives 0, and even "-5" is still forwarded as -5, odd as that is. Tightening that is a separate decision, since it would alter what currently reaches the MapProxy, and what the MapProxy does with such a value would have to be checked first.

The prefix has to be exactly "1:" once the spaces are gone. "2:5000" is not quietly converted to 1:2500, because guessing at an unusual ratio is worse than ignoring it, and the box gives no feedback that would reveal the guess. A doubled prefix like "1:1:5000" leaves "1:5000" after the first one is taken off, which is not all digits, so it fails too. A lone "1" has no colon and stays a bare number.

The words of the full extent entry now matter in two places, the list and the parser, so I give them one constant, FullExtentLabel, and put the 0 beside it as FullExtentValue. If someone rewords the entry, typed input follows without a second change. The comparison ignores case, so "full extent" works, and since spaces are stripped on both sides "fullextent" does as well. It uses ordinal rules, so the outcome doesn't depend on the user's culture.

Three comments become false and have to be mended: the description at the top, which speaks of typing a denominator and parsing an integer, the remark in the Enter handler that a full label changes nothing, and the one in SetUserScale that non-numeric text falls through. The absence of feedback stays as it is. Colouring the box or showing a message would need a decision about how to restore its look afterwards, and it matters less once the notation people naturally use is accepted.

A test should set a DataContext that is a MapProxy, or drive the parser directly, and pin down these results: "1 : 200 000" and "1:200000" give 200000, the same text with no-break spaces gives the same, "FULL extent" gives 0, and "1 440" still gives 1440. On the refusing side, "1:0", "1:-5", "1:", "2:5000" and "abc" must forward nothing. The "1:0" case is the one I most want covered, because a later simplification could easily merge the ratio branch with the bare number branch and make it jump to the full extent.

@@ -1,12 +1,14 @@
 /*
- * Lets the user choose a map scale either by typing a denominator and pressing Enter or by picking
- * from a drop-down list of presets. Both routes end in SetUserScale, which parses the text as an
- * integer and forwards it to the MapProxy found in DataContext. Any other input is ignored without
+ * Lets the user choose a map scale either by typing one and pressing Enter or by picking from a
+ * drop-down list of presets. A typed scale may be a bare denominator, a ratio such as 1 : 5 000 or
+ * the words Full Extent. Both routes end in SetUserScale, which reads the text with TryParseScale
+ * and forwards the number to the MapProxy found in DataContext. Any other input is ignored without
  * feedback. The presets are filled in the constructor and bound to the list on Loaded, and a hover
  * brush highlights the row under the pointer.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,19 @@
         /// </summary>
         SolidColorBrush ColorDefault = new SolidColorBrush(Colors.Transparent);
         SolidColorBrush ColorMouseOn = new SolidColorBrush(Colors.LightPink);
+
+        /// <summary>
+        /// Label of the last preset. The same words are accepted as typed input.
+        /// </summary>
+        private const string FullExtentLabel = "Full Extent";
+        /// <summary>
+        /// Stands for the full extent where a denominator is expected.
+        /// </summary>
+        private const int FullExtentValue = 0;
+        /// <summary>
+        /// Start of a typed ratio once its spaces are removed.
+        /// </summary>
+        private const string RatioPrefix = "1:";
                  
         /// <summary>
         /// The list is bound to this observable collection itself, so items added later also appear
@@ -62,7 +77,7 @@
             cScales.Add(new ScalePickerValue(200000, "1 : 200 000"));
             cScales.Add(new ScalePickerValue(500000, "1 : 500 000"));            
             // Full Extent is sent as 0, which is passed unchanged to MapProxy.SetUserScale.
-            cScales.Add(new ScalePickerValue(0, "Full Extent"));
+            cScales.Add(new ScalePickerValue(FullExtentValue, FullExtentLabel));
         }
 
         //.....................................................................................
@@ -106,16 +121,8 @@
             if (e.Key == Key.Enter)
             {
                 TextBox UserMapScale = (TextBox)sender;
-                // Strips spaces so a number copied from a label parses: "1 440" becomes "1440". A
-                // full label such as "1 : 1 440" becomes "1:1440", which fails to parse and
-                // changes nothing.
-                string UserScaleDef = UserMapScale.Text.Replace(" ", "");
-
-                char cNoBreakSpace = '\u00A0';
-                // No-break spaces are removed as well, since grouped numbers may use them in place
-                // of ordinary spaces.
-                UserScaleDef = UserScaleDef.Replace(cNoBreakSpace.ToString(), "");
-                SetUserScale(UserScaleDef);
+                // The text goes on as typed; TryParseScale deals with spaces and labels.
+                SetUserScale(UserMapScale.Text);
             }
         }
 
@@ -124,12 +131,47 @@
         private void SetUserScale(string UserScaleDef)
         {
             int Val;
-            // Non-numeric text, values beyond the int range, or a DataContext that is not a
-            // MapProxy all fall through without feedback.
-            if (int.TryParse(UserScaleDef, out Val) && (this.DataContext is MapProxy))
+            // Text that is not a scale, values beyond the int range, or a DataContext that is not
+            // a MapProxy all fall through without feedback.
+            if (TryParseScale(UserScaleDef, out Val) && (this.DataContext is MapProxy))
             {
                 ((MapProxy)this.DataContext).SetUserScale(Val);
             }
         }
+
+        //.....................................................................................
+
+        /// <summary>
+        /// Reads a bare number ("1 440"), a ratio ("1 : 1 440") or the full extent label.
+        /// </summary>
+        private static bool TryParseScale(string ScaleText, out int Val)
+        {
+            string Compact = RemoveSpaces(ScaleText);
+
+            if (string.Equals(Compact, RemoveSpaces(FullExtentLabel), StringComparison.OrdinalIgnoreCase))
+            {
+                Val = FullExtentValue;
+                return true;
+            }
+
+            if (Compact.StartsWith(RatioPrefix, StringComparison.Ordinal))
+            {
+                // Only digits may follow the prefix. "1:0" is refused, because 0 would be taken
+                // for the full extent.
+                string Denominator = Compact.Substring(RatioPrefix.Length);
+                return int.TryParse(Denominator, NumberStyles.None, CultureInfo.InvariantCulture, out Val) && Val > 0;
+            }
+
+            return int.TryParse(Compact, out Val);
+        }
+
+        //.....................................................................................
+
+        private static string RemoveSpaces(string Text)
+        {
+            // No-break spaces are removed as well, since grouped numbers may use them in place
+            // of ordinary spaces.
+            return Text.Replace(" ", "").Replace("\u00A0", "");
+        }
     }
 }
